When the theme's background video cannot be played, the wall canvas ends up with no background. The video player stays switched on and showing nothing, and the theme's background image is never loaded. A broken video should fall back to the background image.

LoadTheme gives the background video priority. When `videoUrl` is a movie, it turns on `backgroundVideoPlayer`, opens the media and yields. It keeps yielding until the video plays without seeking, or until `GetLastError()` returns something other than `ErrorCode.None`. The image branch is an `else if` chained to the video check, so it only runs when there is no movie URL. If the video fails to open or decode, the loop exits on the error and the method moves on. The player stays active with nothing to show, and `backgroundImage` stays disabled. A theme that has both assets therefore shows a blank background exactly when the image was most needed.

The fix is to record whether the video really reached a playable state. After the wait loop, a last error of `ErrorCode.None` means the loop ended because the video is playing. Any other code means it failed. On failure I hide the player again with `gameObject.SetActive(false)`, which the idle-video block already does after preloading. The image check then becomes its own `if`, guarded by that flag, instead of an `else if`. I am not adding a retry or a timeout. The existing loop already ends on error, and the job here is to choose a background, not to fix playback.

Examples: with `videoUrl` = "bg.mp4" and `imageUrl` = "bg.png", suppose the player reports an error. Today the player stays on showing nothing and no texture is loaded. Afterwards the player is hidden and bg.png is read into `backgroundImage`, which gets enabled. If the same video plays fine, the flag is set, the image is skipped, and the result is the same as today. If there is no movie URL, the flag stays false and the image loads as before.

Edge cases: if the video fails and there is no usable image, the background ends up empty, but no dead player is left active. The idle-video block does not depend on any of this and is unchanged. Both comments that describe the old behaviour ("only when there is no movie URL" and "the player stays active") need rewording. A test should force a playback error with a valid image URL and check that `backgroundImage.enabled` is true and that the player object is inactive.

@@ -76,19 +76,27 @@
             string videoUrl = themeAssets.WallBackgroundVideo.CachedUrl;
             string idleVideoUrl = themeAssets.WallIdleVideo.CachedUrl;
             
-            // A usable background video takes precedence; the image is loaded only when there is
-            // no movie URL.
+            bool backgroundVideoReady = false;
+
+            // A usable background video takes precedence; the image is loaded when there is no
+            // movie URL or when the video player reports an error.
             if (!string.IsNullOrEmpty(videoUrl) && videoUrl.IsMovie())
             {
                 backgroundVideoPlayer.gameObject.SetActive(true);
                 backgroundVideoPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, videoUrl);
                 // Waits until the video is playing and not seeking, or until the player reports an
-                // error. On error the player stays active.
+                // error. On error the player is hidden again and the image is used instead.
                 while ((backgroundVideoPlayer.Control.IsPlaying() is false ||
                     backgroundVideoPlayer.Control.IsSeeking()) && backgroundVideoPlayer.Control.GetLastError() == ErrorCode.None)
                     await UniTask.Yield();
-            }
-            else if (!string.IsNullOrEmpty(imageUrl) && imageUrl.IsImage())
+
+                if (backgroundVideoPlayer.Control.GetLastError() == ErrorCode.None)
+                    backgroundVideoReady = true;
+                else
+                    backgroundVideoPlayer.gameObject.SetActive(false);
+            }
+
+            if (!backgroundVideoReady && !string.IsNullOrEmpty(imageUrl) && imageUrl.IsImage())
             {
                 // Starts as a 0x0 texture; LoadImage resizes it to the decoded image.
                 Texture2D backgroundTexture = new Texture2D(0, 0);
